The slow-motion tests stop after two or three frames, so they never show that the easing keeps following its stated rule over a longer run. They also do not show that it approaches 1 without reaching it, that a disabled setting stays inert frame after frame, or that a spawned player keeps its setting when the page is switched off. The hotkey test never checks that the switch holds between presses, or that other keys leave it alone. Longer runs and the missing directions should be pinned down, so that a drift that only shows on later frames fails a test.

The slow-motion tests drive the plugin one frame at a time through `Frame`, which sets the pressed keys and the animation, runs the plugin's non-public `Update` by reflection, calls `player.MovementUpdate(true)` and returns `mushroomEffect`. `BackFlipEasesSlowMotionIn` checks three frames and then one frame with a nonzero counter. It then checks a single flipped frame on a player spawned with the setting off. The comment in that test states the rule: a flipped frame moves a quarter of the remaining way to 1, and a frame without flip drops by 0.025.

Three frames show the first two steps and one drop, and nothing more. A hook that only behaves for the first couple of frames would pass. So would one that overshoots once the value is high, or one that clamps or resets somewhere along the way. The same goes for the other tests. The disabled player is checked on its first frame only. The page-change test checks the off-to-on direction and leaves out on-to-off. The hotkey test presses the key on two frames in a row, so it never shows what happens on frames between presses.

The test class needs an executable form of the rule, so that long runs can be compared frame by frame instead of by a column of hand-computed literals. I will add a small static helper, `Eased`, next to `Frame`. For a flipped frame it returns the value plus a quarter of the gap to 1, and otherwise it returns the value minus 0.025. The existing literal asserts stay as they are, because they check the rule against hand-worked numbers. The helper is only for the longer runs, where literals would be unreadable. Comparisons against the helper use five decimals, the same precision the existing test already uses to absorb float error.

The first new case is a run of 20 flipped frames on a fresh enabled player. On each frame the result must match the helper, be strictly greater than the previous frame's result, and be below 1. Under the rule the value after n flipped frames from 0 is 1 − 0.75^n. That gives 0.25, then 0.4375, then 0.578125, and after 20 frames about 0.99683. The smallest step in that run is a quarter of about 0.0042, which float handles without trouble, so the strict-increase check is sound. Today nothing checks the value past 0.4375.

The second new case mixes flipped and unflipped frames in the pattern true, true, true, false, false, true, false, true, true. By the rule that gives 0.25, 0.4375, 0.578125, 0.553125, 0.528125, about 0.64609, about 0.62109, about 0.71582 and about 0.78686. I chose the pattern so the value never gets near 0. Nothing in the test comments says what an unflipped frame does at 0, whether it clamps or goes negative, and I do not want the test to depend on that. The mushroom counter stays at its spawn value throughout, so the easing is never blocked. The existing test already relies on that spawn value for its first frames.

The disabled-player check at the end of `BackFlipEasesSlowMotionIn` becomes a loop of ten flipped frames, each asserted to return 0. The first iteration is exactly the old assertion, so nothing gets looser. I keep every frame flipped for the same reason as before. A run of unflipped frames on a player at 0 would bring in the unknown floor behaviour. The comment above it changes from "a flipped first frame" to "a run of flipped frames", to match.

`PageChangeAppliesFromTheNextSpawn` sets the checkbox after spawning a player and shows that the old player stays at 0 while a new one eases. I extend it with two more flipped frames on the old player, both expected at 0, so the old spawn cannot pick up the change later. Next to it I add the reverse direction. The test loads the page, sets the checkbox true, spawns, then sets it false. It expects 0.25 and 0.4375 from that player and 0 from a player spawned after the change. If the setting is captured at spawn, which the existing test's name says, both directions have to hold. Today only one of them is checked.

In the hotkey test I insert two flipped frames with no keys pressed between the two presses of S. The sequence becomes S, nothing, nothing, S, nothing, with expected values 0, 0, 0, 0.25 and 0.4375. That shows the switch holds its state between presses. It also shows that turning slow motion back on resumes normal easing on the frame after. The existing comment says the key turns slow motion off "for that frame", which reads as if the effect lasted one frame. I reword it to "from that frame on", which matches the sequence the test now asserts. Both presses are still checked against the same values as before, so the original assertion is kept within the longer run.

I stop the hotkey sequence at 0.4375 on purpose. Pressing the key again while the value is above 0 would raise a question that no comment here answers, namely whether the value freezes, decays or resets when the switch goes off. That should be a separate, deliberate decision and not a guess inside this test.

After the existing None-binding case I add a check that unbound keys do nothing. A fresh player bound to S receives A on one flipped frame and A with D on the next. It must give 0.25 and then 0.4375, exactly what it would give with no keys pressed. The None case already covers a binding that never fires. This covers a real binding that must ignore everything else.

Each `Spawn` goes through `Load`, which clears the hook delegates, builds a new plugin and reinitialises the options page. So the new cases start from the same clean state as the existing ones. The class comment about running serially still applies, since the new cases use the same static stand-ins. `Eased` is private and static, so nothing outside the test class is affected, and no new imports are needed.

What these cases pin down together is that the easing follows its rule on every frame of a long run, and that it rises steadily while staying under 1. A disabled player stays at 0 for many frames. The page setting is fixed at spawn in both directions. The hotkey switch only moves when its own key is pressed.

@@ -45,6 +45,13 @@
         return player.mushroomEffect;
     }
 
+    // The rule the comments below state: a flipped frame moves a quarter of the remaining way to
+    // 1, a frame without flip drops by 0.025.
+    private static float Eased(float value, bool flip)
+    {
+        return flip ? value + (1f - value) * 0.25f : value - 0.025f;
+    }
+
     [Fact]
     public void OptionsPageLaysOutItsSettings()
     {
@@ -84,8 +91,44 @@
         // A nonzero counter stops the easing, so the value stays at 0.4125.
         player.mushroomCounter = 1;
         Assert.Equal(0.4125f, Frame(player, true), 5);
-        // With the setting off, even a flipped first frame leaves the value at 0.
-        Assert.Equal(0f, Frame(Spawn(false, KeyCode.S), true));
+        // With the setting off, even a run of flipped frames leaves the value at 0.
+        var disabled = Spawn(false, KeyCode.S);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(0f, Frame(disabled, true));
+        }
+    }
+
+    [Fact]
+    public void LongFlipRunApproachesOneWithoutReachingIt()
+    {
+        var player = Spawn(true, KeyCode.S);
+        float expected = 0f;
+        float previous = 0f;
+        // After 20 flipped frames the rule gives 1 - 0.75^20, about 0.99683.
+        for (int i = 0; i < 20; i++)
+        {
+            expected = Eased(expected, true);
+            float actual = Frame(player, true);
+            Assert.Equal(expected, actual, 5);
+            Assert.True(actual > previous);
+            Assert.True(actual < 1f);
+            previous = actual;
+        }
+    }
+
+    [Fact]
+    public void MixedRunFollowsTheSameRuleEveryFrame()
+    {
+        var player = Spawn(true, KeyCode.S);
+        // The drops never outweigh the gains here, so the value stays above 0 throughout.
+        var flips = new[] { true, true, true, false, false, true, false, true, true };
+        float expected = 0f;
+        foreach (var flip in flips)
+        {
+            expected = Eased(expected, flip);
+            Assert.Equal(expected, Frame(player, flip), 5);
+        }
     }
 
     [Fact]
@@ -96,17 +139,41 @@
         items.OfType<OpCheckBox>().Single().configurable.Value = true;
         Assert.Equal(0f, Frame(player, true));
         Assert.Equal(0.25f, Frame(new Player(null, null), true));
+        // The player spawned before the change stays untouched on later frames too.
+        Assert.Equal(0f, Frame(player, true));
+        Assert.Equal(0f, Frame(player, true));
+    }
+
+    [Fact]
+    public void PageChangeOffLeavesEarlierSpawnEasing()
+    {
+        var items = Load();
+        var checkBox = items.OfType<OpCheckBox>().Single();
+        checkBox.configurable.Value = true;
+        var player = new Player(null, null);
+        checkBox.configurable.Value = false;
+        Assert.Equal(0.25f, Frame(player, true));
+        Assert.Equal(0.4375f, Frame(player, true));
+        Assert.Equal(0f, Frame(new Player(null, null), true));
     }
 
     [Fact]
     public void HotkeySwitchesSlowMotion()
     {
         var player = Spawn(true, KeyCode.S);
-        // Pressing the bound key turns slow motion off for that frame, and pressing it again turns
-        // it back on.
+        // Pressing the bound key turns slow motion off from that frame on, and pressing it again
+        // turns it back on.
         Assert.Equal(0f, Frame(player, true, KeyCode.S));
+        // Frames without the key keep the switch where it is, so slow motion stays off.
+        Assert.Equal(0f, Frame(player, true));
+        Assert.Equal(0f, Frame(player, true));
         Assert.Equal(0.25f, Frame(player, true, KeyCode.S));
+        Assert.Equal(0.4375f, Frame(player, true));
         // A None binding never toggles, even with None in the pressed set.
         Assert.Equal(0.25f, Frame(Spawn(true, KeyCode.None), true, KeyCode.S, KeyCode.None));
+        // Keys other than the binding never toggle either.
+        var other = Spawn(true, KeyCode.S);
+        Assert.Equal(0.25f, Frame(other, true, KeyCode.A));
+        Assert.Equal(0.4375f, Frame(other, true, KeyCode.A, KeyCode.D));
     }
 }
